An export always covers every page of the layout. Someone who needs only page 3 of a twelve-page map again has to render and output all twelve. Let the caller of PrepareOrExport optionally add a page selection as text after the prepare flag, such as "2,5-7", using the page numbers shown in the preview. Export should then handle only those pages, with progress measured over them, and preparation should draw its outlines and test image for them. A malformed selection, or one naming a page that does not exist, should fail clearly. Without a selection nothing changes.

Export today knows only one extent: all of it. The loop runs p from 0 up to parameter.Prepare.Pages.Count, and the progress total sums the tiles of every page. PrepareOrExport takes the parameter object and a flag that picks the phase, so a caller has no way to ask for less. When one sheet of a large map needs doing again, the whole layout is rendered again.

The need is specific to how this class works, because it numbers pages itself. The preview loop labels each outline "Page {i + 1 } / {Prepare.Pages.Count}", so the user already has a number for each page. A selection written in those numbers is the natural handle, and the translation from one-based numbers to indexes into Pages belongs here, next to the labels.

I take the selection as an optional string on PrepareOrExport that defaults to null. The map control calls this method with two arguments and returns the task, and that call keeps compiling and gets every page as before. Putting a property on MapExportParameter would also work, but it changes a type outside this class for something only these two phases read.

Text rather than a first and last number is deliberate. Pages to redo are often not neighbours: with "2,5-7" a single run covers pages 2, 5, 6 and 7, whereas a first/last pair needs two runs or drags pages 3 and 4 along. It is also the form people know from print dialogs, so a text box can probably be passed straight through.

A private helper, SelectPages, turns the text and the page count into a list of zero-based indexes. Null or blank gives every index from 0 to the count minus one. Otherwise it splits on commas, then on the hyphen, and collects into a SortedSet. That gives ascending order and drops repeats, so "5,2,5" becomes indexes 1 and 4. Ascending order matters because ProcessTileAction has so far received page indexes only in rising order.

Take a layout of twelve pages with ten tiles each. At present the total is 120 times 1.2, or 144, the step is about 0.69, and all 120 tiles are rendered. With "2,5-7" the new loop visits indexes 1, 4, 5 and 6, the total is 40 times 1.2, or 48, and the step is about 2.08. Rendering still ends near 83 percent, which is what the comment above the sum promises. Had I narrowed only the loop and left the sum, the bar would stop near 28 percent, so both must follow the selection.

ProcessTileAction keeps getting p as the index in the full layout, so page 5 arrives as 4 even when it is the first page processed. Renumbering would hide which sheet the tiles belong to. The consequence is that a receiver may see a first index other than 0, or a gap between indexes. A receiver that sets up its output only when p is 0 would need attention before a selection is offered for that format, and that still has to be checked. Callers who pass no selection see the same sequence as now.

Preparation deserves more thought than the export loop. I considered laying out only the selected pages, but CheckLimits is called inside that loop and probably looks at the pages as a whole, and a later export with a different selection would find pages without tiles. So the layout still covers all pages, and the selection only affects what the user sees: which tile becomes the test image and which outlines are drawn. One preparation therefore remains good for any later choice of pages.

For the test image there are two sources. The tile under the geo cursor is preferred, taken from the first page that yields a hit. With a selection, that hit should count only on a selected page; otherwise a user who asks for page 7 could be shown a sample of page 1. If the cursor lies on no selected page, the fallback is the middle tile of the first selected page instead of Prepare.Pages[0].

That fallback has a trap. When CheckLimits fails, the layout loop breaks and the remaining pages have no tiles. Page 0 is always processed before the break, so the present fallback is safe, but the first selected page may not be. If the limits fail at the second page and the selection is "4", index 3 has no tiles to pick from. I therefore count laid-out pages in laidOut, which is 2 in that case, and use page 0 whenever the first selected index is not below the count. Since the list is ascending, a failure of that check means no selected page was laid out at all. The same counter, read before it is incremented, is also the index of the page in hand for the cursor check.

Bad input should stop the run, not quietly shorten it. A part that is not a number or a two-ended range, a number below 1, or a range running backwards such as "7-5" gives an ArgumentException naming the part. A page past the last one gives the same exception type with the page count in its text. I prefer that to trimming "2,9" to page 2 on a seven-page map, because the missing sheet would be noticed only after printing. The check comes before the range is expanded, so an enormous upper number costs nothing.

In Export the selection is resolved before Status moves to BeginExporting, so a rejected text leaves the status untouched and reports no progress. In preparation the page count is known only once pages exist, so the check sits inside the branch that requires at least one page. The messages are plain English because the localized resources live elsewhere; a dialog that wants translated wording can catch the exception. An export over zero pages without a selection still resolves to an empty list, runs no loop and ends in Success.

The outlines in the preview follow the selection but keep their own numbers and the full total, so a selection of "3" shows a single outline labelled 3 of 12. That makes it obvious which sheet is about to come out. A user who first wants to look up the numbers simply prepares without a selection.

Tests should pin the helper's results through the exported page indexes: null and blank give every page, "2,5-7" gives 1, 4, 5 and 6, and "5,2,5" gives 1 and 4. They should also check that "0", "7-5", "1-2-3", "2," and a page past the end all raise ArgumentException, with the status unchanged in the export phase. Two preparation cases are worth having as well: a cursor over an unselected page, and limits that fail before the first selected page is reached.

@@ -5,7 +5,10 @@
  * outlines into the preview drawing. Export then renders each page's tiles row by row and passes
  * them to ProcessTileAction, reporting progress and stopping on cancel. Export reads the Pages,
  * Tiles, Rows and Columns that preparation fills in, so the prepare pass must run first on the
- * same MapExportParameter.
+ * same MapExportParameter. Both phases accept an optional page selection such as "2,5-7".
+ * Preparation lays out every page regardless and uses the selection for the test image and the
+ * outlines only, so one prepare pass serves any later selection. Export renders just the
+ * selected pages.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -36,23 +39,35 @@
             _mapControl = mapControl;
         }
 
-        public async Task PrepareOrExport(MapExportParameter parameter, bool prepare)
+        /// <summary>
+        /// Runs the prepare phase or the export phase, for all pages or for a selection of them.
+        /// </summary>
+        /// <param name="parameter">Export settings, shared by both phases.</param>
+        /// <param name="prepare">True to prepare, false to export.</param>
+        /// <param name="pages">
+        /// Page numbers and ranges separated by commas, for example "2,5-7". The numbers are those
+        /// of the preview labels and start at 1. Null or blank selects every page.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The selection is malformed or names a page that does not exist.
+        /// </exception>
+        public async Task PrepareOrExport(MapExportParameter parameter, bool prepare, string pages = null)
         {
             if (prepare)
             {
-                await PrepareExport(parameter);
+                await PrepareExport(parameter, pages);
             }
             else
             {
-                await Export(parameter);
+                await Export(parameter, pages);
             }
         }
 
         /// <summary>
         /// When there is no basemap or no page, only the status changes to Preparing and nothing
-        /// else is computed.
-        /// </summary>
-        private async Task PrepareExport(MapExportParameter parameter)
+        /// else is computed; the page selection is not checked then either.
+        /// </summary>
+        private async Task PrepareExport(MapExportParameter parameter, string pages)
         {
             LocationArea prior_area = null;
 
@@ -72,6 +87,12 @@
                 Preparation Prepare = parameter.Prepare;
                 if (Prepare.Pages.Count > 0)
                 {
+
+                    // Every page is laid out below; the selection only decides which pages supply
+                    // the test image and the preview outlines.
+                    List<int> selected = SelectPages(pages, Prepare.Pages.Count);
+                    // Number of pages that have received their tiles so far.
+                    int laidOut = 0;
 
                     // oz ends as the last scanned level whose first tile matches the basemap's
                     // original tile pixel size. oz2 is the level whose tile count lies closest to
@@ -199,14 +220,17 @@
                         item2.out_offset_y = ((item2.Tiles[0].North - item2.areapixel.North) * factor) * (double)Prepare.out_exportscale;
                         item2.out_pixel_w = (item2.areapixel.Width * factor) * (double)Prepare.out_exportscale;
                         item2.out_pixel_h = (item2.areapixel.Height * factor) * (double)Prepare.out_exportscale;
-                        // Only the first page that yields a hit sets prior_area: the tile under
-                        // the geo cursor. y is flipped against the bitmap height before the test.
-                        if (prior_area == null)
+                        // Only the first selected page that yields a hit sets prior_area: the tile
+                        // under the geo cursor. y is flipped against the bitmap height before the
+                        // test. Until it is incremented, laidOut is the index of this page.
+                        if (prior_area == null && selected.Contains(laidOut))
                         {
                             baselayer.CoordinateToPixel(_mapControl.GeoCursor, out var x, out var y);
                             prior_area = item2.Tiles.FirstOrDefault((LocationArea t) => t.IsPointIn(baselayer.BitmapSizePixel.Height - y, x, 0.0));
                         }
 
+                        laidOut++;
+
                         // When the limits fail, the remaining pages are left without tiles.
                         if (!Prepare.CheckLimits())
                         {
@@ -214,19 +238,22 @@
                         }
                     }
 
-                    var onlyone = Prepare.Pages[0];
+                    // Failed limits can end the layout before the first selected page is reached.
+                    // That page then has no tiles, and the first page stands in for it.
+                    int testPage = selected[0] < laidOut ? selected[0] : 0;
+                    var onlyone = Prepare.Pages[testPage];
                     // Without a cursor tile, the test image comes from a tile near the middle of
-                    // the first page. Example: Rows 4 and Columns 5 give index 10 - 2 = 8.
+                    // that page. Example: Rows 4 and Columns 5 give index 10 - 2 = 8.
                     var image = await new GlobeTile(prior_area ?? onlyone.Tiles[onlyone.Rows * onlyone.Columns / 2 - onlyone.Columns / 2], QvxApp.Settings.Maps.TileSegmentCount, _mapControl).GetImageForExport(parameter, false);
 
                     parameter.Prepare.TestImage = image.Image.Scale(Prepare.out_exportscale, true);
                     parameter.CalculatePrintingScaleFactor();
 
-                    // The preview is rebuilt with one outline per page, labelled with its number
-                    // and the page total.
+                    // The preview is rebuilt with one outline per selected page, labelled with its
+                    // number in the whole layout and the total of all pages.
                     parameter.PreviewDrawing.ClearPoints();
 
-                    for (int i = 0; i < Prepare.Pages.Count; i++)
+                    foreach (int i in selected)
                     {
                         LocationArea aa = baselayer.ToGeoArea(Prepare.Pages[i].areapixel);
                         parameter.PreviewDrawing.AddEntity(DrawingEntity.CreatePrintPage(aa, $"Page {i + 1 } / {Prepare.Pages.Count}"));
@@ -242,19 +269,24 @@
 
 
         }
-        private async Task Export(MapExportParameter parameter)
-        {
-
+        /// <summary>
+        /// Renders the tiles of the selected pages. ProcessTileAction receives each page's index
+        /// in the whole layout, so with a selection the indexes may start above 0 and have gaps.
+        /// </summary>
+        private async Task Export(MapExportParameter parameter, string pages)
+        {
+            // Resolved first, so that a bad selection leaves the status as it was.
+            List<int> selected = SelectPages(pages, parameter.Prepare.Pages.Count);
 
             parameter.Status = ExportStatus.BeginExporting;
             parameter.ReportProgress("", eReportStatus.Processing, 1);
-            // The total is 1.2 times the tile count, so rendering alone ends near 83 percent.
-            // Example: 50 tiles give a step of 1.667 and finish at 83.3.
-            float progressAll = parameter.Prepare.Pages.Sum(e => e.Tiles.Count) * 1.2f;
+            // The total is 1.2 times the tile count of the selected pages, so rendering alone ends
+            // near 83 percent. Example: 50 tiles give a step of 1.667 and finish at 83.3.
+            float progressAll = selected.Sum(i => parameter.Prepare.Pages[i].Tiles.Count) * 1.2f;
             float step = 100 / progressAll;
             float progress = 0;
 
-            for (int p = 0; p < parameter.Prepare.Pages.Count; p++)
+            foreach (int p in selected)
             {
                 Preparation.Page ppp = parameter.Prepare.Pages[p];
 
@@ -300,6 +332,51 @@
         }
 
         /// <summary>
+        /// Turns a page selection such as "2,5-7" into ascending zero-based indexes into Pages;
+        /// that example gives 1, 4, 5 and 6. A null or blank selection gives every page.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A part is neither a page number nor a range, a range runs backwards, or a page lies
+        /// past the last one.
+        /// </exception>
+        private static List<int> SelectPages(string pages, int pageCount)
+        {
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                return Enumerable.Range(0, pageCount).ToList();
+            }
+
+            // The sorted set drops pages named twice and keeps the order of the layout.
+            SortedSet<int> selected = new SortedSet<int>();
+            foreach (string part in pages.Split(','))
+            {
+                // A single number yields one element, which serves as both first and last page.
+                string[] ends = part.Split('-');
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out int first)
+                    || !int.TryParse(ends[ends.Length - 1], out int last)
+                    || first < 1
+                    || last < first)
+                {
+                    throw new ArgumentException($"'{part.Trim()}' is not a valid page number or page range.", nameof(pages));
+                }
+
+                // Checked before the range is expanded, so a huge number costs nothing.
+                if (last > pageCount)
+                {
+                    throw new ArgumentException($"Page {last} does not exist, the export has {pageCount} page(s).", nameof(pages));
+                }
+
+                for (int number = first; number <= last; number++)
+                {
+                    selected.Add(number - 1);
+                }
+            }
+
+            return selected.ToList();
+        }
+
+        /// <summary>
         /// Adds each area that meets the target and is narrower than maxWidth, and splits wider
         /// ones into quads. Once more than 500 areas are collected, it throws.
         /// </summary>
